Building a page template for a form kind gives no sign when none of its template drawings can be found: the first expected file name comes back as if all were well, and the gap only matters later, when that name is used. Callers should be able to ask beforehand which drawing a form kind will use and where it lies, to get a clear answer when there is none, and to learn which file names were looked for so they can tell the user. Templates built today must come out the same.

CreateTemplate hands PageTemplate a file name, and that name comes from FirstExistingFileName. The helper walks its candidates, asks the drawing resolver about each, and returns the file name of the first one whose result says it exists. When the loop runs dry it returns candidates[0]. So a found drawing and a drawing that is nowhere on disk both come back as a plain, believable string.

That would matter less if a caller could find out another way, but it can't from this method. The names to try are written inline as arguments in the two PageTemplate constructions, and the full path the resolver reports is cut down by Path.GetFileName before it leaves the helper. A caller that wants to warn the user before starting a page would have to repeat the name list and the search order itself, and the copy could drift from the real one.

Making CreateTemplate throw when nothing resolves is the blunt answer, and I don't want it. The fallback to the first name is deliberate, since the helper's comment describes it, and callers that build a template today without the drawing in place would start failing. A flag on the returned PageTemplate would also work, but that type is defined elsewhere and its constructor takes a long positional list, so widening it costs more than the question deserves. Asking first, through this class, leaves the build path alone.

The question has two halves, so I want two small public members. FindTemplatePath answers with the path the resolver reports, or null if no candidate resolves. TemplateFileNames answers with the names in the order they are tried, which is what a useful message to the user needs. The wording of that message stays with the caller, because this class has no business deciding how or in which language a missing drawing is announced.

The important thing is that the answer and the build agree. If FindTemplatePath had its own loop or its own names, it could report one drawing while CreateTemplate picked another. So TemplateFileNames becomes the only place that lists the names, both branches of CreateTemplate take them from there, and the search moves into one private method, FirstExistingPath, which FindTemplatePath returns directly and FirstExistingFileName trims to a file name. The build also no longer needs the params form, since the names always arrive as an array.

Take FirstAlt and suppose, for illustration, that its two names are a.dwg and b.dwg, with only b.dwg present, at C:\Support\b.dwg. Under the present lines the helper skips a.dwg, finds b.dwg and returns "b.dwg". Under the new lines the template still gets "b.dwg", and FindTemplatePath returns C:\Support\b.dwg, so a caller can see that the second choice is in use. If neither file is there, the present lines return "a.dwg" with nothing to mark it as a guess. The new ones still put "a.dwg" in the template, but FindTemplatePath returns null and TemplateFileNames lists both names.

Kinds other than FirstAlt need care, because CreateTemplate gives all of them the main layout and tags the result as First. TemplateFileNames therefore has to branch on the same test, FirstAlt or anything else, and not reject a kind it doesn't recognise. With that, passing the requested kind in the second construction yields the main form's single name, just as the inline call does, even though the tag beside it stays fixed at First.

There is one corner where the split could show. If a result claimed to exist yet carried a null path, the present code would pass that null through Path.GetFileName, whereas the new code would treat it as not found and use the first candidate. A result that exists without a path is probably impossible, and a real name is the saner outcome anyway. TemplateFileNames builds a new array on every call, so a caller that sorts or changes it can't disturb later lookups.

The answer holds for the moment it is asked. A drawing could be moved between the question and the build, and CreateTemplate searches again on its own, so the doc comment on it should point to FindTemplatePath without promising more than that. The page builder passes a file name to ResolveSupportFile to get a source path, which goes through the same drawing resolver but by a different method. The two probably land on the same file, but that still has to be checked before anyone treats FindTemplatePath as a substitute for that call.

Tests should pin the agreement above all: for each kind, when FindTemplatePath gives a path, its file name equals the one in the template, and when it gives null, the template carries the first entry of TemplateFileNames. The cases worth setting up are FirstAlt with both drawings present, where the first must win, with only the second, and with neither, plus the main form with and without its drawing. One more case should confirm that a kind other than FirstAlt gets the main form's name.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Only FirstAlt gets the alternate layout; any other kind gets the main layout, tagged as
-        /// First whatever kind was requested.
+        /// First whatever kind was requested. The template is built even when none of its drawings
+        /// resolves, and then carries the first expected file name; call FindTemplatePath to find
+        /// out beforehand.
         /// </summary>
         public PageTemplate CreateTemplate(LotDescriptionFormKind kind)
         {
@@ -44,7 +46,7 @@
                 // columns.
                 template = new PageTemplate(
                     kind,
-                    FirstExistingFileName(StringTable.AltFormTemplateName(), StringTable.AltFormTemplateFallbackName()),
+                    FirstExistingFileName(TemplateFileNames(kind)),
                     9.855, 61.41, 20, 9.38, 215.0, 12.19, 39.38,
                     null, null,
                     20.62, 4, 20.62, 19.69);
@@ -53,13 +55,32 @@
             {
                 template = new PageTemplate(
                     LotDescriptionFormKind.First,
-                    FirstExistingFileName(StringTable.MainFormTemplateName()),
+                    FirstExistingFileName(TemplateFileNames(kind)),
                     9.855, 98.5, 17, 8.5, 215.0, 11.79, 27.58,
                     11.44, 26.18,
                     17.75, 4, 19.0, 24.25);
             }
             return template;
         }
+
+        /// <summary>
+        /// File names of the template drawings for a form kind, in the order they are tried. There
+        /// is always at least one; any kind but FirstAlt gets the main form's name.
+        /// </summary>
+        public static string[] TemplateFileNames(LotDescriptionFormKind kind)
+        {
+            if (kind == LotDescriptionFormKind.FirstAlt)
+            {
+                return new[] { StringTable.AltFormTemplateName(), StringTable.AltFormTemplateFallbackName() };
+            }
+            return new[] { StringTable.MainFormTemplateName() };
+        }
+
+        /// <summary>
+        /// Path of the drawing that CreateTemplate would choose for the form kind, as the resolver
+        /// reports it, or null when none of TemplateFileNames resolves.
+        /// </summary>
+        public string? FindTemplatePath(LotDescriptionFormKind kind) => FirstExistingPath(TemplateFileNames(kind));
 
         public string ResolveFile(string fileName) => ResolveSupportFile(fileName);
 
@@ -71,21 +92,30 @@
         public string LocateFile(string fileName, bool fallback = true) => _locator.ResolveWithFallback(fileName, fallback);
 
         /// <summary>
-        /// Tries the candidates in the order given and returns only the file name of the first that
-        /// resolves. If none resolves, it returns the first candidate unchanged, so at least one
-        /// candidate is required.
+        /// Returns only the file name of the first candidate that resolves. If none resolves, it
+        /// returns the first candidate unchanged, so at least one candidate is required.
         /// </summary>
-        private string FirstExistingFileName(params string[] candidates)
+        private string FirstExistingFileName(string[] candidates)
+        {
+            string? path = FirstExistingPath(candidates);
+            return path != null ? Path.GetFileName(path) : candidates[0];
+        }
+
+        /// <summary>
+        /// Tries the candidates in the order given and returns the path of the first that resolves,
+        /// or null if none does.
+        /// </summary>
+        private string? FirstExistingPath(string[] candidates)
         {
             foreach (var candidate in candidates)
             {
                 SupportDrawingResolveResult result = _drawingResolver.ResolveSupportDrawing(candidate);
                 if (result.Exists)
                 {
-                    return Path.GetFileName(result.Path);
+                    return result.Path;
                 }
             }
-            return candidates[0];
+            return null;
         }
     }
 }
